Several issued-tool log entries store numbers and times as text in Data, and that text always follows the current culture of whichever machine builds the entry. On a server with a comma-decimal or day-first culture, the same change yields differently formatted Data than on a machine set to English. That makes entries hard to compare or parse across machines.

Callers should be able to choose the formatting culture for the issued-time, quantity-change, issue and return entries, for example the invariant culture. When no culture is given, the text should stay exactly as it is today.

Four builders turn values into text for the Data field. IssuedTimeChanged calls DateTime.ToString() on issuedTimeWas and on issuedToolIs.IssuedTime. QuantityChanged calls ToString() on quantityWas and on issuedToolIs.Quantity. Added calls quantityToIssue.ToString(). Returned builds "{returned} / {old}" from two decimal ToString() calls. None of these calls takes a provider, so each one uses the thread's current culture. The comments on IssuedTimeChanged and inside Added already admit this: the stored text depends on the machine's culture settings, and a decimal may come out with a comma. The code notes the weakness but gives callers no way around it.

Here is what that means in practice. An issued time of 1 March 2024, 14:30 UTC is stored as "3/1/2024 2:30:00 PM" under en-US and as "01.03.2024 14:30:00" under de-DE. Under the invariant culture it would be "03/01/2024 14:30:00". Added with 4.5m gives Data "4.5" on one machine and "4,5" on another. Anyone reading the log across servers cannot rely on a single format.

I want each of these four builders to accept an optional IFormatProvider as the last parameter, defaulting to null, and to use it for every value it formats into Data. Null has to mean "current culture", so that existing callers get identical text. The existing calls pass everything positionally, for example Added(Time, 7, tool, 12, 11, 31, 2m, 900, 10) and Returned(Time, 7, tool, 12, 11, 31, 1m, 5m, 900, 10). A new trailing optional parameter leaves all of those calls compiling and producing the same result.

I considered switching the builders to the invariant culture outright. That would change the stored Data text for every new entry, and whatever reads or displays the log today probably expects the current format, so it must stay opt-in. A static culture setting on the class would also work, but the class is documented as sharing no state, and a global switch would affect unrelated callers on other threads. Adding an overload for each builder would double the surface for a one-argument difference. An optional parameter is the smallest option that stays compatible.

For the formatting itself I will use Convert.ToString(value, formatProvider) rather than value.ToString(formatProvider). The parameters issuedTimeWas, quantityWas, quantityToIssue, quantityToReturn and oldQuantity are plainly DateTime or decimal. IssuedTime and Quantity, however, are read from WcfIssuedTool, and I would rather not depend on whether they are declared nullable, which ToString(IFormatProvider) would require. Convert.ToString with a null provider resolves to the current culture's format info, the same as the parameterless ToString(). For a null boxed value it returns an empty string, as Nullable's ToString does. Convert lives in System, which is already imported, so no new using is needed.

The Data layouts do not change. The "UTC: " label, the old-first ordering passed to FormatDataFieldForChange and FormatDataFieldForChangeWithLabel, and the " / " separator all stay. Quantity, SessionID, DeviceID and every other field are untouched, and decimal scale is still preserved, so 2.00m still formats with two decimal places under any provider. With the invariant culture, Returned with 1m and 5m gives "1 / 5", and Added with 4.5m gives "4.5" on every machine. The remaining builders, and WorkOrderChanged whose Data takes strings, format nothing culture-sensitive, so they need no change.

Several comments have to change with the code. The IssuedTimeChanged summary says both values go through DateTime.ToString() with the current culture, which will now be true only when no provider is passed. The comment in Added about comma formatting needs the same qualification. The QuantityChanged and Returned summaries should mention the new option, so that the documentation stays accurate for all four.

Tests should pin down two things. First, with no provider, Data is byte-for-byte what it is today under a fixed current culture. Second, with CultureInfo.InvariantCulture passed while the current culture is a comma-decimal one such as de-DE, Added with 4.5m yields "4.5", Returned with 1.5m and 5m yields "1.5 / 5", and IssuedTimeChanged yields invariant-formatted dates. The test file would need System.Globalization for that.

@@ -178,10 +178,12 @@
 
         /// <summary>
         /// Data pairs the previous issued time with issuedToolIs.IssuedTime under the label "UTC:
-        /// ", old value first. Both go through DateTime.ToString(), which formats with the current
-        /// culture, so the stored text varies with the machine's culture settings.
-        /// </summary>
-        public static WcfEventLog IssuedTimeChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs, int locationHomeId, int locationSourceParentId, int? locationDestParentId, DateTime issuedTimeWas)
+        /// ", old value first. Both are formatted with formatProvider. When it is null, as by
+        /// default, the current culture is used, so the stored text varies with the machine's
+        /// culture settings. Pass CultureInfo.InvariantCulture for text that reads the same on
+        /// every machine.
+        /// </summary>
+        public static WcfEventLog IssuedTimeChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs, int locationHomeId, int locationSourceParentId, int? locationDestParentId, DateTime issuedTimeWas, IFormatProvider formatProvider = null)
         {
             return new WcfEventLog
             {
@@ -203,7 +205,7 @@
 
                 WorkOrder = issuedToolIs.WorkOrder,
 
-                Data = EventLog.FormatDataFieldForChangeWithLabel("UTC: ", issuedTimeWas.ToString(), issuedToolIs.IssuedTime.ToString()),
+                Data = EventLog.FormatDataFieldForChangeWithLabel("UTC: ", Convert.ToString(issuedTimeWas, formatProvider), Convert.ToString(issuedToolIs.IssuedTime, formatProvider)),
 
                 DataType = EventLogDataTypes.IssuedTools,
                 DataIDIs = issuedToolIs.Id
@@ -274,9 +276,10 @@
         /// <summary>
         /// Quantity holds the signed difference, new minus old, while Data keeps both absolute
         /// values. For example, going from 5 to 3 stores Quantity -2 and passes "5" and "3" to
-        /// FormatDataFieldForChange. An unchanged quantity yields 0.
-        /// </summary>
-        public static WcfEventLog QuantityChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs, int locationHomeId, int locationSourceParentId, int? locationDestParentId, decimal quantityWas)
+        /// FormatDataFieldForChange. An unchanged quantity yields 0. Both values in Data are
+        /// formatted with formatProvider, or with the current culture when it is null.
+        /// </summary>
+        public static WcfEventLog QuantityChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs, int locationHomeId, int locationSourceParentId, int? locationDestParentId, decimal quantityWas, IFormatProvider formatProvider = null)
         {
             return new WcfEventLog
             {
@@ -303,7 +306,7 @@
                 DataType = EventLogDataTypes.IssuedTools,
                 DataIDIs = issuedToolIs.Id,
 
-                Data = EventLog.FormatDataFieldForChange(quantityWas.ToString(), issuedToolIs.Quantity.ToString())
+                Data = EventLog.FormatDataFieldForChange(Convert.ToString(quantityWas, formatProvider), Convert.ToString(issuedToolIs.Quantity, formatProvider))
             };
         }
 
@@ -351,11 +354,11 @@
         public static WcfEventLog Added(
             DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool,
             int locationSourceId, int locationSourceParentId, int? locationDestParentId,
-            decimal quantityToIssue, int? sessionId, int deviceId)
+            decimal quantityToIssue, int? sessionId, int deviceId, IFormatProvider formatProvider = null)
         {
             // quantityToIssue is stored both as Quantity and as its text in Data. For example,
-            // 4.5m gives Quantity 4.5 and Data "4.5", though decimal formatting follows the
-            // current culture and may use a comma instead.
+            // 4.5m gives Quantity 4.5 and Data "4.5". The text follows formatProvider, or the
+            // current culture when it is null, which may use a comma instead.
             return new WcfEventLog
             {
                 Action = LogActions.LocationIssuedToolAdded,
@@ -384,19 +387,21 @@
 
                 DataType = EventLogDataTypes.IssuedTools,
                 DataIDIs = issuedTool.Id,
-                Data = quantityToIssue.ToString()
+                Data = Convert.ToString(quantityToIssue, formatProvider)
             };
         }
 
         /// <summary>
         /// Quantity holds only the amount returned, while Data joins it with oldQuantity. For
         /// example, returning 2 of 5 gives Data "2 / 5". Decimal text keeps its scale, so 2.00m
-        /// appears as "2.00".
+        /// appears as "2.00". Both numbers are formatted with formatProvider, or with the current
+        /// culture when it is null.
         /// </summary>
         public static WcfEventLog Returned(
             DateTime? eventTime, int employeeId, WcfIssuedTool issuedTool,
             int locationSourceId, int locationSourceParentId, int? locationDestParentId,
-            decimal quantityToReturn, decimal oldQuantity, int? sessionId, int deviceId)
+            decimal quantityToReturn, decimal oldQuantity, int? sessionId, int deviceId,
+            IFormatProvider formatProvider = null)
         {
             return new WcfEventLog
             {
@@ -424,7 +429,7 @@
 
                 DeviceID = deviceId,
 
-                Data = $"{quantityToReturn.ToString()} / {oldQuantity.ToString()}",
+                Data = $"{Convert.ToString(quantityToReturn, formatProvider)} / {Convert.ToString(oldQuantity, formatProvider)}",
 
                 DataType = EventLogDataTypes.IssuedTools,
                 DataIDIs = issuedTool.Id
